Emailing a comprobante can only attach its PDF and its XML. Related documents, such as a cancellation receipt, need a separate message. Callers should be able to include further files in the same email, each with its own visible name, without affecting existing calls.

EnviarPorCorreo builds archivosAdjuntos from two fixed sources: the file at rutaArchivoPDF, and the XML it writes itself when incluirXML is true. Its last parameter is configuracionCorreo, so a caller holding a third document has no way to hand it over. The comment above the signature says some of the optional parameters serve cancellations, and that is a case where an extra document is likely to accompany the comprobante.

The list already holds pairs of a path on disk and the name the recipient sees, so I accept additional files in that same shape. A plain list of paths would be simpler, but it would force the disk name on the recipient, whereas the PDF gets a name chosen separately from its path. When a pair comes without a name, the file name taken from its path is a reasonable fallback. The new parameter goes last and defaults to null, so calls written against the present signature still compile and keep their meaning.

Take a call with a PDF, incluirXML true, and a receipt at C:\Docs\acuse_15.pdf to be shown as Acuse.pdf. Today the list ends with two entries and the receipt cannot be passed. With the new parameter it ends with three, the last pairing that path with Acuse.pdf. If the name is null or empty, the third entry is shown as acuse_15.pdf. If the parameter is omitted or the list is empty, the result is the same two entries as now.

The extra files come after the PDF and XML, in the order given. I do not check that each path exists; a missing file probably behaves as a missing PDF does when the message is built, which still has to be confirmed in CorreoHelper. The comments describing what feeds the attachment list need to mention the third source. A test should pin the order, the name fallback, the unchanged list when nothing extra is passed, and a send with only additional files.

@@ -1,7 +1,8 @@
 /*
  * Sends a comprobante by email and records the delivery on it. The code first builds the
- * attachment list: an optional PDF taken from a given path, and an optional XML written from
- * XmlTimbrado into a temporary file. It then takes the sender name from the comprobante's Emisor
+ * attachment list: an optional PDF taken from a given path, an optional XML written from
+ * XmlTimbrado into a temporary file, and any additional files given by the caller. It then
+ * takes the sender name from the comprobante's Emisor
  * or, failing that, from objetoEmpresa. The mail settings come from the parameter or from the
  * current SesionManager session, and the message goes out through
  * CorreoHelper.EnviarCorreoMailKit. A successful send marks the comprobante as emailed.
@@ -21,7 +22,9 @@
         // Parámetros "opcionales" al final de la función corresponden a Cancelación Comprobantes
         public static bool EnviarPorCorreo(dynamic comprobante, List<string> correosPara, List<string> correosCopia, string asunto, string mensaje, bool incluirXML, string rutaArchivoPDF = null, string nombreArchivoPDFParam = null, dynamic objetoEmpresa = null,
             // Evitar hacer un obtener configuración correo a cada rato, hay que obtenerla de forma externa y pasarla a esta función
-            ConfiguracionCorreo configuracionCorreo = null)
+            ConfiguracionCorreo configuracionCorreo = null,
+            // Archivos extra a adjuntar: ruta en disco y nombre visible para el destinatario
+            List<Tuple<string, string>> archivosAdicionales = null)
         {
             // Each tuple pairs the file's path on disk with the name the recipient sees for that
             // attachment.
@@ -57,6 +60,16 @@
                 byte[] byteXML = Encoding.UTF8.GetBytes(comprobante.XmlTimbrado);
                 File.WriteAllBytes(rutaArchivoXML, byteXML);
                 archivosAdjuntos.Add(new Tuple<string, string>(rutaArchivoXML, nombreArchivoXML));
+            }
+            if (archivosAdicionales != null)
+            {
+                foreach (Tuple<string, string> archivoAdicional in archivosAdicionales)
+                {
+                    // Without a visible name, the file keeps the name it has on disk.
+                    string nombreAdicional = !string.IsNullOrEmpty(archivoAdicional.Item2) ? archivoAdicional.Item2
+                        : Path.GetFileName(archivoAdicional.Item1);
+                    archivosAdjuntos.Add(new Tuple<string, string>(archivoAdicional.Item1, nombreAdicional));
+                }
             }
             #endregion
 
@@ -111,7 +124,7 @@
             #endregion
 
             // The result of this call alone decides the return value. The attachment list may be
-            // empty if neither the PDF nor the XML was requested.
+            // empty if no PDF, XML or additional file was requested.
             seEnvio = CorreoHelper.EnviarCorreoMailKit(correosPara,
                                              correosCopia,
                                              nombreRemitente, asunto, mensaje,
